On the delivery interval row, switching between months and weeks changes the unit but keeps the old count. Someone on 3 months who picks weeks gets 3 weeks, even when no 3-week interval is offered, and that interval can go into the subscription.

After a switch, the count should always be one the new unit offers, if it offers any: the count last used in that unit, or otherwise the one closest in length to the interval being left. The count picker should always list the values of the unit in TimePeriod, however that was set. Starting choices stay as they are.

The unit command is where the problem sits. When the picker returns a different unit, it sets TimePeriod and points _frequencies at the other list, and that is all. Frequency is untouched, and the comment there says as much: a count of 3 chosen under months remains 3 under weeks until the user picks again. Nothing checks whether weeks has a 3.

This matters because the count and the unit together are the result. Point gives 7 or 30 days depending on the unit, and the subscription modification screen stores PerPeriod and then multiplies it by Point. So a count that the new unit never offered does not stay a display oddity; it becomes a number of days in the basket item's schedule.

Take months 1, 2, 3 and weeks 2, 4, with the row at 3 months. Today, picking weeks leaves Frequency at 3 and Point at 7, which is 21 days, an interval that neither list contains. If the user then opens the count picker, current is null because no week entry has the value 3, so the picker is handed no present choice. What I want is 4 weeks, 28 days, because that is the offered interval nearest to the 90 days being left.

The simplest fix would be to reset the count to the first entry of the new list. I do not like it: it throws away what the user has said about how often they want a delivery, and it depends on how the list happens to be ordered. Comparing lengths in days keeps the intent as far as the lists allow, and the two day figures needed for that are already in Point.

Closest length alone has its own flaw, though. From 3 months the user goes to 4 weeks, and going back by length would give 1 month, since 28 days is nearest to 30. A user who only looks at the other unit and returns would lose their choice. So each unit should remember the count it had when it was last left, and that count wins over the calculation. In the example, switching back then gives 3 months again.

The remembered count has to be recorded at the moment of leaving, not in the count command. Frequency has a public setter, so a value can arrive by another route than the picker, and reading _frequency when the switch happens covers every route. It also covers the starting count, which is written straight to the field during construction.

A remembered count should be reused only if the unit really offers it. The starting value of 3 months is set whether or not months contains a 3, so with months 1, 2, 6 the row can begin on a count that is not in the list. Leaving and returning should not bring that 3 back. In that case the closest length decides, and from 4 weeks it gives 1 month. The starting value itself I leave alone, because that is a separate default which callers may rely on.

At this point a unit has a name, a length in days, a list of counts and a remembered count. At present the first three are spread over the literals "month(s)" and "week(s)", the 7 and 30 in Point, and two list fields, with a comment warning that renaming a string means changing every comparison. Adding a pair of remembered counts beside all that would make it worse. A small private nested class, IntervalUnit, holds the four together, and the literals then appear once each, where the units are built.

With that in place I drop _frequencies and look the current unit up from _timePeriod whenever it is needed. The separate field can go stale: TimePeriod has a public setter that changes only the string, so setting it directly leaves the count picker on the other unit's list while Point already follows the new one. A lookup cannot drift like that. Today anything other than "week(s)" counts as months, both for Point and for the list, and the lookup keeps this by falling back to the month unit.

I considered putting the count adjustment into the TimePeriod setter as well, and decided against it. Code that assigns Frequency and then TimePeriod would find its count replaced, which would be a surprise for a plain property. The adjustment belongs to the user's act of switching, so it stays behind the command, and a short comment on TimePeriod says that setting it directly leaves Frequency as it is.

Order inside the switch needs care. PerPeriod times Point must be worked out while the old unit is still current, otherwise 3 months would be measured as 21 days. TimePeriod is then set first, as now, and Frequency after it. A listener on TimePeriod still sees the old count for a moment, just as it does today, but by the time the Frequency notification arrives the pair is consistent. If the count happens to be the same in both units, setting Frequency to its present value changes nothing.

Two edge cases remain in the choice itself. A unit may offer no counts, since a null list becomes an empty one; then there is nothing to move to, and keeping the present count is the only sensible answer. There can also be a tie: 15 weeks is 105 days, exactly between 3 and 4 months. I settle ties on the smaller count so that list order does not matter. Counts of zero or less are never chosen, which matches the way the starting lookup treats 0 as no match.

DefaultSubscriptionIntervals can use the same units. It now has two near-identical blocks, months and then weeks, and a loop over the units in that order gives the same outcome: a week match still overrides a month match. With selectedFrequency 2 and the lists above, both forms end at 2 weeks with InitialFrequency 2; with 5, both end at 3 months with InitialFrequency 0. I keep SingleOrDefault, so duplicate values within one list still throw. The names given to the unit picker come from the same list, in the same order.

Tests should drive the unit command with a navigation service that returns a chosen string. They should pin 3 months to 4 weeks and back to 3 months, the return from an unoffered starting count, the 15-week tie landing on 3 months, and an empty target list keeping the count. One more should set TimePeriod directly, check that Frequency does not move, and check that the count picker receives the matching list. The starting cases for 2 and 5 deserve a test too, since that method changes shape without meaning to change its results.

@@ -1,8 +1,10 @@
 /*
  * Lets the user set a delivery interval as a count and a unit, months or weeks. Construction picks
  * the starting count and unit from selectedFrequency. Two commands then open picker screens
- * through the navigation service, one for the count and one for the unit. _frequencies holds the
- * list that matches the current unit, so the count picker offers that unit's values.
+ * through the navigation service, one for the count and one for the unit. Each unit is an
+ * IntervalUnit that knows its length in days and its counts. The current one is looked up from
+ * TimePeriod, so the count picker offers that unit's values. Switching units also moves the
+ * count to one that the new unit offers.
  * InitialFrequency and InitialTimePeriod keep the starting choice.
  */
 using System.Collections.Generic;
@@ -16,9 +18,8 @@
     public class SubscriptionDeliverFrequencyCellViewModel : BaseSubscriptionDeliverCellViewModel
     {
         List<string> _timePeriods;
-        List<FrequencyInterval> _frequencies;
-        readonly List<FrequencyInterval> _months;
-        readonly List<FrequencyInterval> _weeks;
+        readonly IntervalUnit _monthUnit;
+        readonly List<IntervalUnit> _units;
         readonly SorPeriodicityEnum _period;
         readonly int _selectedFrequency;
 
@@ -58,6 +59,10 @@
             set => SetProperty(ref _frequency, value);
         }
 
+        /// <summary>
+        /// The name of the current unit. Setting it directly changes Point and the values the count
+        /// picker offers, but leaves Frequency as it is.
+        /// </summary>
         public string TimePeriod
         {
             get => _timePeriod;
@@ -80,14 +85,18 @@
             : base(title, isSelected, toggleCallback)
         {
             // Null lists become empty, so the LINQ lookups and pickers below never see null.
-            _months = months ?? new List<FrequencyInterval>();
-            _weeks = weeks ?? new List<FrequencyInterval>();
+            _monthUnit = new IntervalUnit("month(s)", 30, months ?? new List<FrequencyInterval>());
+            // The order matters: the unit picker shows it, and a later unit overrides an earlier
+            // one in DefaultSubscriptionIntervals.
+            _units = new List<IntervalUnit>
+            {
+                _monthUnit,
+                new IntervalUnit("week(s)", 7, weeks ?? new List<FrequencyInterval>())
+            };
             _period = period;
             _selectedFrequency = selectedFrequency;
             _navigationService = navigationService;
-            // These two strings are compared literally in the unit command and in Point, so
-            // renaming one means changing every comparison.
-            _timePeriods = new List<string> { "month(s)", "week(s)" };
+            _timePeriods = _units.Select(unit => unit.Name).ToList();
             // Must run before the next line, which copies the unit it chooses. It writes fields
             // directly, so no change events fire during construction.
             DefaultSubscriptionIntervals();
@@ -98,9 +107,10 @@
                 // current is null when the count is not in the list, for example the default 3
                 // when no month entry has the value 3. A null result from the picker leaves
                 // Frequency unchanged.
-                var current = _frequencies.FirstOrDefault(f => f.Value == _frequency);
+                var offered = CurrentUnit.Frequencies;
+                var current = offered.FirstOrDefault(f => f.Value == _frequency);
                 var chosen = await _navigationService.Navigate<ViewModels.Shop.FrequencyViewModel, System.Tuple<List<FrequencyInterval>, FrequencyInterval>, FrequencyInterval>(
-                    System.Tuple.Create(_frequencies, current));
+                    System.Tuple.Create(offered, current));
                 if (chosen != null)
                     Frequency = chosen.Value;
             });
@@ -109,15 +119,9 @@
             {
                 var chosen = await _navigationService.Navigate<ViewModels.Shop.TimePeriodViewModel, System.Tuple<List<string>, string>, string>(
                     System.Tuple.Create(_timePeriods, _timePeriod));
-                // Picking the unit already shown does nothing. Switching units swaps the count
-                // list but keeps Frequency, so a count of 3 chosen under months remains 3 under
-                // weeks until the user picks again.
+                // Picking the unit already shown does nothing.
                 if (chosen != null && chosen != _timePeriod)
-                {
-                    TimePeriod = chosen;
-                    // Any value other than "week(s)" falls back to the months list.
-                    _frequencies = chosen == "week(s)" ? _weeks : _months;
-                }
+                    SwitchTimePeriod(chosen);
             });
         }
 
@@ -137,7 +141,33 @@
         /// <summary>
         /// Days in the chosen time period: 7 for weeks, 30 for months.
         /// </summary>
-        public int Point => _timePeriod == "week(s)" ? 7 : 30;
+        public int Point => CurrentUnit.Days;
+
+        IntervalUnit CurrentUnit => UnitNamed(_timePeriod);
+
+        // A name that belongs to no unit falls back to months.
+        IntervalUnit UnitNamed(string name) => _units.FirstOrDefault(unit => unit.Name == name) ?? _monthUnit;
+
+        /// <summary>
+        /// Changes the unit and moves the count to one the new unit offers: the count it had when it
+        /// was last left, else the one closest in days to the interval being left. Example: with
+        /// months 1, 2, 3 and weeks 2, 4, 3 months becomes 4 weeks, and switching back gives 3 months.
+        /// </summary>
+        void SwitchTimePeriod(string timePeriod)
+        {
+            var entering = UnitNamed(timePeriod);
+            CurrentUnit.LastCount = _frequency;
+
+            // Worked out before TimePeriod changes, because Point follows the unit.
+            int count = entering.Offers(entering.LastCount)
+                ? entering.LastCount
+                : entering.ClosestCount(PerPeriod * Point);
+
+            TimePeriod = timePeriod;
+            // 0 means the new unit offers no counts, so the present one is kept.
+            if (count > 0)
+                Frequency = count;
+        }
 
         /// <summary>
         /// Starts at 3 months, then looks for selectedFrequency among the months and then among the
@@ -147,28 +177,58 @@
         /// </summary>
         void DefaultSubscriptionIntervals()
         {
-            _frequencies = _months;
-            _timePeriod = "month(s)";
+            _timePeriod = _monthUnit.Name;
             _frequency = 3;
 
-            // SingleOrDefault gives 0 when nothing matches, which the check below treats as no
-            // match. It throws InvalidOperationException if two entries share the value.
-            int frequency = _months.Where(freq => _selectedFrequency == freq.Value).Select(freq => (int)freq.Value).SingleOrDefault();
-            if (frequency > 0)
-            {
-                _frequency = frequency;
-                _initialFrequency = frequency;
+            foreach (var unit in _units)
+            {
+                // SingleOrDefault gives 0 when nothing matches, which the check below treats as no
+                // match. It throws InvalidOperationException if two entries share the value.
+                int frequency = unit.Frequencies.Where(freq => _selectedFrequency == freq.Value).Select(freq => (int)freq.Value).SingleOrDefault();
+                if (frequency > 0)
+                {
+                    _frequency = frequency;
+                    _initialFrequency = frequency;
+                    _timePeriod = unit.Name;
+                }
             }
-
-            frequency = _weeks.Where(freq => _selectedFrequency == freq.Value).Select(freq => (int)freq.Value).SingleOrDefault();
-            if (frequency > 0)
-            {
-                _frequency = frequency;
-                _initialFrequency = frequency;
-                _timePeriod = "week(s)";
-                _frequencies = _weeks;
+        }
+
+        /// <summary>
+        /// A unit the interval can be counted in, with the counts it offers.
+        /// </summary>
+        class IntervalUnit
+        {
+            public IntervalUnit(string name, int days, List<FrequencyInterval> frequencies)
+            {
+                Name = name;
+                Days = days;
+                Frequencies = frequencies;
             }
-        }
-
+
+            public string Name { get; }
+
+            public int Days { get; }
+
+            public List<FrequencyInterval> Frequencies { get; }
+
+            /// <summary>
+            /// The count shown when the user last switched away from this unit, 0 before that.
+            /// </summary>
+            public int LastCount { get; set; }
+
+            public bool Offers(int count) => count > 0 && Frequencies.Any(f => f.Value == count);
+
+            /// <summary>
+            /// The offered count whose length is nearest to the given days, the smaller one on a
+            /// tie, or 0 when the unit offers none.
+            /// </summary>
+            public int ClosestCount(int days) => Frequencies
+                .Select(f => (int)f.Value)
+                .Where(count => count > 0)
+                .OrderBy(count => System.Math.Abs(count * Days - days))
+                .ThenBy(count => count)
+                .FirstOrDefault();
+        }
     }
 }
